Resetting an arm on the nucleic acid calibration page can fail without a word. If the driver is missing, a motion fault occurs, the instrument is locked, or an axis is off its zero position, the reset ends with no dialog and looks just like a success. The operator may then carry on with an arm that was never reset.

Every failed reset should be reported, using the wording the tip and ultrasonic commands already use for the same results. That common wording should be kept in one place. All texts shown today must stay as they are.

The reset handler awaits RobotReset and then compares the result with three values: HandInAutoModel, TipLoaded and NG. Anything else falls past the chain, the home button is enabled again and the handler returns. The comment above the chain says so outright: Pass, RealRobotNull and any other value end silently. A reset that never reached a driver therefore looks exactly like one that worked.

That matters because reset is the command an operator relies on to bring an arm into a known state. The other commands on this page already tell the operator about a missing driver, a motion fault, a locked instrument and the two off-zero conditions. They do it with localized texts that exist today, so reset needs no new strings, only access to the same wording.

The wording is hard to reach because it is written out five times. Both load handlers, the unload handler, the choice handler and the ultrasonic handler each carry a switch whose RealRobotNull, YZPipetteOffOriginal, XZPipetteOffOriginal, HandInAutoModel and MotionControlFailed cases show the same texts. MachineLocked is the same in the four tip handlers. A sixth copy in the reset handler would be the quick fix, but it adds one more place where a text can drift, and it leaves the cause of this gap alone.

So I put the common texts into one private method, GetCommonFailureText, which takes the result and the dictionary key to use when no listed case matches. The key has to be a parameter because the handlers really do disagree there: the tip handlers fall back to fail, the ultrasonic handler to detect_failed, and reset already says init_failed for NG. All three join AlarmInfo directly onto the text, and the method does the same, so I carry the note about separators over to it.

The method returns a string rather than opening the dialog itself. Reset shows its messages through MessageBox_HX with a prompt title, while the others use the plain MessageBox. If the method showed the text, it would need to know which box its caller wants, or it would quietly change the look of one group. Returning text keeps each handler's dialog as it is.

Each remaining switch keeps only what belongs to its command. Unload keeps ArrivingLowerTipHome and its drop_tip_error text for CheckTipLeakined. Choice keeps error_tip_no_fit without AlarmInfo, whereas load appends it. Ultrasonic keeps MachineLocked, which it reports as right_door_opened with AlarmInfo. Because these cases sit ahead of the default, the common method never gets to answer for them, and that is what protects the deliberate differences.

The two load handlers need a closer look. Apart from comments, their bodies differ only in the boolean passed as the third LoadTip argument and in the HandNoTips text: pls_check_sensor in one, tip_holder_no_tip in the other. Trimming both switches separately would still leave the ReadElcAreaForDiTi and CheckTipLeakined wording written twice. I move the body into LoadTipsAndReport, which takes those two differences as arguments, and each click handler becomes a single awaited call.

LoadTipsAndReport returns a Task, not void, so the click handlers can await it. An exception from the driver call then still surfaces through the async void click handler, as it does now. The handlers keep their names and signatures, since the markup probably binds to them by name, and the page's public parameterless constructor is not involved at all.

For reset, the HandInAutoModel and TipLoaded branches stay first. The first matters: reset says plz_switch_to_manual for HandInAutoModel, while the common wording is error_manual, and the existing text has to win. The NG branch widens to every result other than Pass and NextTask. NG itself has no case in the common method, so it lands in the default with init_failed plus AlarmInfo, which is exactly what it shows now.

I leave NextTask silent on purpose. The load and ultrasonic handlers treat it as a quiet early exit, not as a failure, and reset says nothing for it today, so announcing it as a failed initialization would be a new false alarm. Unload and choice have no such check, and there NextTask keeps reaching the default and showing the fail text. That may be worth another look some day, but it is outside this need.

Take a reset that comes back as RealRobotNull, which is what the fallback object carries when there is no driver. Under the present lines none of the three comparisons match, no dialog opens and the button is enabled. Under the new lines the last branch matches, the common method returns the error_driver_invalid text, and the operator sees it in a MessageBox_HX dialog before the button is enabled. A MotionControlFailed reset with AlarmInfo "axis 3" goes from nothing to the motion_fault text followed by "axis 3".

For a case that must not move, take HandNoTips from LoadTipLazeHomeBtnClick. Today its own switch shows tip_holder_no_tip. Afterwards the handler passes that key to LoadTipsAndReport, whose HandNoTips case looks it up and shows the same text, while LoadTipBtnClick passes pls_check_sensor. Likewise, a MachineLocked ultrasonic run still shows right_door_opened plus AlarmInfo, and a MachineLocked unload still shows instrument_lock with nothing appended.

One assumption has to be checked against the driver: that RobotReset reports success as Pass. The present comment names Pass among the silent values and every other handler treats it as success, so this is probably right. If the driver had a second success value for reset, the widened branch would report it as init_failed, and that value would need to join Pass in the condition.

Tests should pin the table of result to text per command, since that is where a slip would hide. For reset that means a dialog for RealRobotNull, YZPipetteOffOriginal, XZPipetteOffOriginal, MotionControlFailed, MachineLocked and an unlisted value, silence for Pass and NextTask, and unchanged texts for HandInAutoModel, TipLoaded and NG. For the others the valuable checks are the exceptions: both HandNoTips texts, the CheckTipLeakined variants, the ultrasonic lock text and the detect_failed fallback. The boolean reaching LoadTip from each load button deserves a check too, because swapping it would move the arm differently without changing any message.

@@ -3,7 +3,9 @@
  * picked in the head list, and reports each outcome in a message box. Each handler first checks
  * that an arm is selected and disables idBtnXYZHome. It then runs the blocking driver call on a
  * worker thread through Task.Factory.StartNew and maps the returned ResultType to a localized text
- * from languageDict. Finally it enables the button again. When DriverHXLib.GetDriverLib(true)
+ * from languageDict. Texts that mean the same for every command come from GetCommonFailureText;
+ * a handler spells out only the results it words differently. Both load buttons share
+ * LoadTipsAndReport. Finally the button is enabled again. When DriverHXLib.GetDriverLib(true)
  * yields null, an HxResult_1ExtModel carrying RealRobotNull stands in, so the code after the await
  * reads a result object instead of meeting a null driver.
  */
@@ -21,6 +23,39 @@
     {
         
         /// <summary>
+        /// Returns the localized text for a failed command, for the results that every robot
+        /// command words the same way. Handlers deal with Pass and with their own special results
+        /// before they call this.
+        /// </summary>
+        /// <param name="result">The result returned by the driver call.</param>
+        /// <param name="fallbackKey">
+        /// languageDict key of the text for results without a common wording. AlarmInfo is
+        /// appended to it.
+        /// </param>
+        private string GetCommonFailureText(HxResult result, string fallbackKey)
+        {
+            // AlarmInfo is joined straight onto the localized text, so any separator has to come
+            // from one of the two strings.
+            switch (result.Result)
+            {
+                case ResultType.RealRobotNull:
+                    return languageDict["error_driver_invalid"];
+                case ResultType.YZPipetteOffOriginal:
+                    return languageDict["tract_not_back_to_zero"];
+                case ResultType.XZPipetteOffOriginal:
+                    return languageDict["pipette_not_back_to_zero"];
+                case ResultType.HandInAutoModel:
+                    return languageDict["error_manual"];
+                case ResultType.MotionControlFailed:
+                    return languageDict["motion_fault"] + result.AlarmInfo;
+                case ResultType.MachineLocked:
+                    return languageDict["instrument_lock"];
+                default:
+                    return languageDict[fallbackKey] + result.AlarmInfo;
+            }
+        }
+
+        /// <summary>
         /// Resets the selected arm. The driver gets a 1-based arm number: the first list entry
         /// (SelectedIndex 0) becomes armId 1. Every other handler in this file passes SelectedIndex
         /// unchanged.
@@ -43,8 +78,9 @@
             // The await returns to the UI thread's synchronization context, so the dialogs below
             // can be shown directly without dispatching.
             await Task.Factory.StartNew(() => { result = DriverHXLib.GetDriverLib(true) != null ? DriverHXLib.GetDriverLib(true).devDriverManager.RobotReset(armId) : new HxResult_1ExtModel(ResultType.RealRobotNull); });
-            // Only these three results open a dialog here. Pass, RealRobotNull and any other value
-            // end the handler silently.
+            // HandInAutoModel and TipLoaded have their own reset texts and are checked first. Every
+            // other failure is reported by the last branch; only Pass and NextTask end the handler
+            // silently.
             if (result.Result == ResultType.HandInAutoModel)
             {
                 MessageBox_HX.ShowDialog(languageDict["plz_switch_to_manual"], languageDict["prompt"], EMessageBoxButton_HX.OK);
@@ -53,11 +89,11 @@
             {
                 MessageBox_HX.ShowDialog(languageDict["tip_in_arm"], languageDict["prompt"], EMessageBoxButton_HX.OK);
             }
-            else if (result.Result == ResultType.NG)
-            {
-                // AlarmInfo is joined straight onto the localized text, so any separator has to
-                // come from one of the two strings.
-                MessageBox_HX.ShowDialog(languageDict["init_failed"]+result.AlarmInfo, languageDict["prompt"], EMessageBoxButton_HX.OK);
+            else if (result.Result != ResultType.Pass && result.Result != ResultType.NextTask)
+            {
+                // NG and unlisted values show init_failed plus AlarmInfo. A missing driver, a motion
+                // fault, a locked instrument and the off-zero results show the common texts.
+                MessageBox_HX.ShowDialog(GetCommonFailureText(result, "init_failed"), languageDict["prompt"], EMessageBoxButton_HX.OK);
             }
 
             idBtnXYZHome.IsEnabled = true;
@@ -70,6 +106,17 @@
         /// argument. LoadTipLazeHomeBtnClick follows the same flow with true.
         /// </summary>
         private async void LoadTipBtnClick(object sender, RoutedEventArgs e)
+        {
+            await LoadTipsAndReport(false, "pls_check_sensor");
+        }
+
+        /// <summary>
+        /// Runs LoadTip for the selected arm and reports the outcome. Both load buttons end up here
+        /// and differ only in the two arguments.
+        /// </summary>
+        /// <param name="lazeHome">Passed to the driver as the third LoadTip argument.</param>
+        /// <param name="noTipsKey">languageDict key of the text shown for HandNoTips.</param>
+        private async Task LoadTipsAndReport(bool lazeHome, string noTipsKey)
         {
             int armId = head.SelectedIndex;
             if (armId < 0)
@@ -90,7 +137,7 @@
             // Settings are read from the static LoadTipsParamsWH_Go.loadTipsParamsWH at call time
             // and converted by ConvertTestParams_1, so edits made before a click apply to that
             // click. A null driver or a null LoadTip return ends at ?? with RealRobotNull.
-            await Task.Factory.StartNew(() => result = DriverHXLib.GetDriverLib(true)?.devDriverManager.LoadTip(ConvertTestParams_1.GetLoadTipsMParamWH(LoadTipsParamsWH_Go.loadTipsParamsWH), armId, false, refreshTipState) ?? new HxResult_1ExtModel(ResultType.RealRobotNull));
+            await Task.Factory.StartNew(() => result = DriverHXLib.GetDriverLib(true)?.devDriverManager.LoadTip(ConvertTestParams_1.GetLoadTipsMParamWH(LoadTipsParamsWH_Go.loadTipsParamsWH), armId, lazeHome, refreshTipState) ?? new HxResult_1ExtModel(ResultType.RealRobotNull));
             // NextTask leaves early with the button enabled and no message. Without this check it
             // would reach the default case and show the fail text.
             if (result.Result == ResultType.NextTask)
@@ -99,43 +146,24 @@
                 return;
             }
 
-            // Known failures map to their own texts, and those with detail append AlarmInfo.
-            // Unlisted values, for example an unexpected status, fall to fail plus AlarmInfo.
+            // Only the results that loading words in its own way are listed. The rest get the
+            // common texts, and values unknown there fall to fail plus AlarmInfo.
             switch (result.Result)
             {
                 case ResultType.Pass:
-                    break;
-                case ResultType.RealRobotNull:
-                    MessageBox.Show(languageDict["error_driver_invalid"]);
-                    break;
-                case ResultType.YZPipetteOffOriginal:
-                    MessageBox.Show(languageDict["tract_not_back_to_zero"]);
-                    break;
-                case ResultType.XZPipetteOffOriginal:
-                    MessageBox.Show(languageDict["pipette_not_back_to_zero"]);
-                    break;
-                case ResultType.HandInAutoModel:
-                    MessageBox.Show(languageDict["error_manual"]);
                     break;
                 case ResultType.ReadElcAreaForDiTi:
                     MessageBox.Show(languageDict["tip_area_elfc_error"] + result.AlarmInfo);
                     break;
-                // Shows pls_check_sensor, while LoadTipLazeHomeBtnClick shows tip_holder_no_tip
-                // for the same result.
+                // The only text that depends on which load button was clicked.
                 case ResultType.HandNoTips:
-                    MessageBox.Show(languageDict["pls_check_sensor"]);
+                    MessageBox.Show(languageDict[noTipsKey]);
                     break;
                 case ResultType.CheckTipLeakined:
                     MessageBox.Show(languageDict["error_tip_no_fit"] + result.AlarmInfo);
                     break;
-                case ResultType.MotionControlFailed:
-                    MessageBox.Show(languageDict["motion_fault"] + result.AlarmInfo);
-                    break;
-                case ResultType.MachineLocked:
-                    MessageBox.Show(languageDict["instrument_lock"]);
-                    break;
-                default:
-                    MessageBox.Show(languageDict["fail"] + result.AlarmInfo);
+                default:
+                    MessageBox.Show(GetCommonFailureText(result, "fail"));
                     break;
             }
 
@@ -150,65 +178,7 @@
         /// </summary>
         private async void LoadTipLazeHomeBtnClick(object sender, RoutedEventArgs e)
         {
-            int armId = head.SelectedIndex;
-            if (armId < 0)
-            {
-                MessageBox.Show(languageDict["plz_select_head"]);
-                return;
-            }
-
-            Action<int[]> refreshTipState = (curIndexArr) =>
-            {
-                because_SettingShowList.F_2182(curIndexArr);
-            };
-
-            idBtnXYZHome.IsEnabled = false;
-            HxResult result = new HxResult();
-            // Same parameters and callback as LoadTipBtnClick; only the boolean argument differs.
-            await Task.Factory.StartNew(() => result = DriverHXLib.GetDriverLib(true)?.devDriverManager.LoadTip(ConvertTestParams_1.GetLoadTipsMParamWH(LoadTipsParamsWH_Go.loadTipsParamsWH), armId, true, refreshTipState) ?? new HxResult_1ExtModel(ResultType.RealRobotNull));
-            if (result.Result == ResultType.NextTask)
-            {
-                idBtnXYZHome.IsEnabled = true;
-                return;
-            }
-
-            switch (result.Result)
-            {
-                case ResultType.Pass:
-                    break;
-                case ResultType.RealRobotNull:
-                    MessageBox.Show(languageDict["error_driver_invalid"]);
-                    break;
-                case ResultType.YZPipetteOffOriginal:
-                    MessageBox.Show(languageDict["tract_not_back_to_zero"]);
-                    break;
-                case ResultType.XZPipetteOffOriginal:
-                    MessageBox.Show(languageDict["pipette_not_back_to_zero"]);
-                    break;
-                case ResultType.HandInAutoModel:
-                    MessageBox.Show(languageDict["error_manual"]);
-                    break;
-                case ResultType.ReadElcAreaForDiTi:
-                    MessageBox.Show(languageDict["tip_area_elfc_error"] + result.AlarmInfo);
-                    break;
-                case ResultType.HandNoTips:
-                    // The only case whose text differs from LoadTipBtnClick's switch.
-                    MessageBox.Show(languageDict["tip_holder_no_tip"]);
-                    break;
-                case ResultType.CheckTipLeakined:
-                    MessageBox.Show(languageDict["error_tip_no_fit"] + result.AlarmInfo);
-                    break;
-                case ResultType.MotionControlFailed:
-                    MessageBox.Show(languageDict["motion_fault"] + result.AlarmInfo);
-                    break;
-                case ResultType.MachineLocked:
-                    MessageBox.Show(languageDict["instrument_lock"]);
-                    break;
-                default:
-                    MessageBox.Show(languageDict["fail"] + result.AlarmInfo);
-                    break;
-            }
-            idBtnXYZHome.IsEnabled = true;
+            await LoadTipsAndReport(true, "tip_holder_no_tip");
         }
 
         /// <summary>
@@ -242,18 +212,6 @@
             {
                 case ResultType.Pass:
                     break;
-                case ResultType.RealRobotNull:
-                    MessageBox.Show(languageDict["error_driver_invalid"]);
-                    break;
-                case ResultType.YZPipetteOffOriginal:
-                    MessageBox.Show(languageDict["tract_not_back_to_zero"]);
-                    break;
-                case ResultType.XZPipetteOffOriginal:
-                    MessageBox.Show(languageDict["pipette_not_back_to_zero"]);
-                    break;
-                case ResultType.HandInAutoModel:
-                    MessageBox.Show(languageDict["error_manual"]);
-                    break;
                 case ResultType.ArrivingLowerTipHome:
                     MessageBox.Show(languageDict["tip_old_head_error"]);
                     break;
@@ -262,14 +220,8 @@
                     // shown here as drop_tip_error with AlarmInfo.
                     MessageBox.Show(languageDict["drop_tip_error"] + result.AlarmInfo);
                     break;
-                case ResultType.MotionControlFailed:
-                    MessageBox.Show(languageDict["motion_fault"] + result.AlarmInfo);
-                    break;
-                case ResultType.MachineLocked:
-                    MessageBox.Show(languageDict["instrument_lock"]);
-                    break;
-                default:
-                    MessageBox.Show(languageDict["fail"] + result.AlarmInfo);
+                default:
+                    MessageBox.Show(GetCommonFailureText(result, "fail"));
                     break;
             }
             idBtnXYZHome.IsEnabled = true;
@@ -299,18 +251,6 @@
             {
                 case ResultType.Pass:
                     break;
-                case ResultType.RealRobotNull:
-                    MessageBox.Show(languageDict["error_driver_invalid"]);
-                    break;
-                case ResultType.YZPipetteOffOriginal:
-                    MessageBox.Show(languageDict["tract_not_back_to_zero"]);
-                    break;
-                case ResultType.XZPipetteOffOriginal:
-                    MessageBox.Show(languageDict["pipette_not_back_to_zero"]);
-                    break;
-                case ResultType.HandInAutoModel:
-                    MessageBox.Show(languageDict["error_manual"]);
-                    break;
                 case ResultType.ArrivingLowerTipHome:
                     MessageBox.Show(languageDict["tip_old_head_error"]);
                     break;
@@ -319,14 +259,8 @@
                     // appended.
                     MessageBox.Show(languageDict["error_tip_no_fit"]);
                     break;
-                case ResultType.MotionControlFailed:
-                    MessageBox.Show(languageDict["motion_fault"] + result.AlarmInfo);
-                    break;
-                case ResultType.MachineLocked:
-                    MessageBox.Show(languageDict["instrument_lock"]);
-                    break;
-                default:
-                    MessageBox.Show(languageDict["fail"] + result.AlarmInfo);
+                default:
+                    MessageBox.Show(GetCommonFailureText(result, "fail"));
                     break;
             }
             idBtnXYZHome.IsEnabled = true;
@@ -361,36 +295,21 @@
             {
                 case ResultType.Pass:
                     break;
-                case ResultType.RealRobotNull:
-                    MessageBox.Show(languageDict["error_driver_invalid"]);
-                    break;
-                case ResultType.YZPipetteOffOriginal:
-                    MessageBox.Show(languageDict["tract_not_back_to_zero"]);
-                    break;
-                case ResultType.XZPipetteOffOriginal:
-                    MessageBox.Show(languageDict["pipette_not_back_to_zero"]);
-                    break;
-                case ResultType.HandInAutoModel:
-                    MessageBox.Show(languageDict["error_manual"]);
-                    break;
                 case ResultType.ArrivingLowerTipHome:
                     MessageBox.Show(languageDict["tip_old_head_error"]);
                     break;
                 case ResultType.CheckTipLeakined:
                     MessageBox.Show(languageDict["error_tip_no_fit"]);
                     break;
-                case ResultType.MotionControlFailed:
-                    MessageBox.Show(languageDict["motion_fault"] + result.AlarmInfo);
-                    break;
                 case ResultType.MachineLocked:
                     // MachineLocked is reported as right_door_opened with AlarmInfo, not the
-                    // instrument_lock text the tip handlers use.
+                    // common instrument_lock text, so it has to stay ahead of the default.
                     MessageBox.Show(languageDict["right_door_opened"] + result.AlarmInfo);
                     break;
                 default:
-                    // Unlisted results show detect_failed plus AlarmInfo instead of the generic
-                    // fail text.
-                    MessageBox.Show(languageDict["detect_failed"] + result.AlarmInfo);
+                    // Results without a common text show detect_failed plus AlarmInfo instead of
+                    // the generic fail text.
+                    MessageBox.Show(GetCommonFailureText(result, "detect_failed"));
                     break;
             }
             // Enables the button on every path after the await except the NextTask return, which
